Very thin images make the page conversion throw instead of producing an upload. The shorter side of the 2048-pixel frame is the ratio times the original side, truncated to an int. For a strip such as 1 by 4096 or 3000 by 1, that comes out as zero, and the renderer rejects a zero-sized bitmap. The preview width of a tall strip truncates to zero in the same way. Any side that truncates to zero should become at least one pixel. Every image that converts today must keep exactly the sizes and bytes it gets now.

ConvertImgFileV3LZ4 makes two scaled copies of the first decoded frame. For the full-resolution frame, the longer side is set to 2048. The other side is `(int)(fulldpi_ratio * origin.PixelHeight)` or `(int)(fulldpi_ratio * origin.PixelWidth)`, depending on the branch. The preview is 500 high, and its width is `(int)((origin.Width / origin.Height) * 500)`. All three are plain truncating casts. When the exact product is below one, the cast gives zero, and nothing stops that zero from reaching ResizeBitmap.

ResizeBitmap only adjusts the height, and only when it is odd. Zero is even, so a zero height goes through untouched. A zero width is never looked at. Both end up in `new RenderTargetBitmap(requiredWidth, requiredHeight, 96, 96, PixelFormats.Default)`. That constructor rejects a zero pixel width or height, so the whole conversion throws. The caller then has no payload to hash or pass to AddNewPage.

Take a 1 by 4096 image. It goes into the else branch. The ratio is 2048.0 / 4096 = 0.5, and the width is (int)(0.5 * 1) = 0, so the call asks for a 0 by 2048 bitmap and fails. If it got that far, the preview would fail as well: (1.0 / 4096) * 500 is about 0.12, which also truncates to 0. A 3000 by 1 image takes the first branch. Its ratio is about 0.683, and its height is (int)0.683 = 0, so it fails too.

My fix is a small private helper that does the same multiply and truncating cast, then returns at least one. The two branch calls and the preview width use it. I keep the truncation instead of switching to rounding. For every image that converts today the helper returns exactly the old value, so the frame sizes, the 12-byte header, the LZ4 payload and the JPEG bytes all stay the same. Rounding would move the size of many ordinary images by a pixel and change their hashes for no reason.

I could put the clamp inside ResizeBitmap instead, since it would catch every caller at once. But ResizeBitmap's job is to render exactly the size it is asked for, apart from evening the height, and its doc comment says so. A hidden floor there would be a second silent adjustment that callers have to know about. The zero arises from the proportional arithmetic in the converter, so that is where I make it safe. The helper keeps the three expressions identical in form, so a later reader sees one rule instead of three casts.

With the fix, 1 by 4096 gives a 1 by 2048 full frame and a 1 by 500 preview. For 3000 by 1, the height becomes 1, ResizeBitmap raises it to 2 as it already does for odd heights, and the frame is 2048 by 2. The header then records width 2048 and height 2, because it reads PixelWidth and PixelHeight from the rendered frame, and the pixel buffer is sized to match. Ordinary images are unaffected: 3000 by 2000 still gives 2048 by 1365 raised to 1366, and the preview at equal DPI is still 750 by 500.

One case stays as it is. For a very wide strip, the preview is still 500 high and its width grows with the aspect ratio, so 3000 by 1 asks for a preview about 1,500,000 wide. That is a size problem, not a zero problem. Bounding it would change the preview shape for panoramas that work today, so I leave it for a separate decision. I update the comments by the size calculations so they describe the one-pixel floor with a concrete example, and they no longer imply that truncation alone decides the size.

A test should convert a 1 by 4096 image and a 4096 by 1 image without an exception. For the tall one it should check that the decompressed header reports width 1 and height 2048, and that the JPEG decodes to 1 by 500. It should also pin a 3000 by 2000 image to width 2048 and height 1366 in the header and a 750 by 500 preview, to prove normal sizes do not move. A square image should still come out 2048 by 2048.

@@ -30,6 +30,19 @@
             foreach (byte p in HashValue)
                 Output.AppendFormat("{0:x2}", p);
             return Output.ToString();
+        }
+        /// <summary>
+        /// Scales side by ratio and truncates it like a plain int cast, but never returns less
+        /// than one, so a very thin image still gets a side that can be rendered.
+        /// </summary>
+        private static int ScaledSide(double ratio, double side)
+        {
+            int scaled = (int)(ratio * side);
+            if (scaled < 1)
+            {
+                scaled = 1;
+            }
+            return scaled;
         }
         /// <summary>
         /// Draws source stretched into a requiredWidth by requiredHeight rectangle and renders it
@@ -94,17 +107,18 @@
             origin.Freeze();
             BitmapFrame fulldpiFrame = null;
             // The longer side is scaled to 2048 and the other in proportion, truncated: 3000 by
-            // 2000 gives 2048 by 1365, which ResizeBitmap raises to 1366. A square image takes the
-            // else branch.
+            // 2000 gives 2048 by 1365, which ResizeBitmap raises to 1366. A shorter side that
+            // truncates to zero is kept at one pixel, so 1 by 4096 gives 1 by 2048. A square image
+            // takes the else branch.
             if (origin.PixelWidth > origin.PixelHeight)
             {
                 double fulldpi_ratio = 2048.0 / origin.PixelWidth;
-                fulldpiFrame = ResizeBitmap(origin, 2048, (int)(fulldpi_ratio * origin.PixelHeight), true);
+                fulldpiFrame = ResizeBitmap(origin, 2048, ScaledSide(fulldpi_ratio, origin.PixelHeight), true);
             }
             else
             {
                 double fulldpi_ratio = 2048.0 / origin.PixelHeight;
-                fulldpiFrame = ResizeBitmap(origin, (int)(fulldpi_ratio * origin.PixelWidth), 2048, true);
+                fulldpiFrame = ResizeBitmap(origin, ScaledSide(fulldpi_ratio, origin.PixelWidth), 2048, true);
             }
             // Layout before compression: a fixed 4-byte value, then the width and the height as
             // 4-byte integers in machine byte order, then width*height*4 pixel bytes copied from
@@ -130,8 +144,8 @@
 
             // The preview is 500 high and takes its aspect ratio from the device-independent Width
             // and Height, without a flip; a 3000 by 2000 image at equal DPI gives 750 by 500,
-            // JPEG-encoded into pic_bytes.
-            var halfdpiFrame = ResizeBitmap(origin, (int)((origin.Width / origin.Height) * 500), 500, false);
+            // JPEG-encoded into pic_bytes. A width that truncates to zero is kept at one pixel.
+            var halfdpiFrame = ResizeBitmap(origin, ScaledSide(origin.Width / origin.Height, 500), 500, false);
             var jpegEncoder = new JpegBitmapEncoder();
             jpegEncoder.Frames.Add(halfdpiFrame);
             var jpgStream = new MemoryStream();
